The two trauma import staging tables spell out every numbered column by hand: six examination groups, six diagnoses, the prognosis columns and eight minicharts. Each free-text column that moved from ntext to nvarchar is also written as two long, nearly identical calls that repeat the same version and order value. One mistyped digit would go unnoticed and damage a patient import. Please restructure these definitions so that each repeated pattern is stated once. The resulting schema must stay exactly as it is: same column names, types, lengths, flags, versions, order and descriptions.

The two trauma import methods are mostly repetition. In TraumeDImport the free-text columns from NSkadested to Rontgen take forty Fields.Add calls for twenty names, the examination groups take thirty-six, and the Prognose and PStatus columns take eighteen more. TraumeUImport does the same with eight minichart dates and sixteen calls for eight X-ray texts. All of that text expresses a handful of rules, and none of the rules is written down as code.

This is risky because a slip here would be silent. The group number appears twice in each examination line, once in the column name and once in the description, and the compiler checks neither. If Farge3 were typed as Farge2, or a description said Ex 2 where it should say Ex 3, the code would still compile. I see no such slip in the present lines, so this is a restructuring and not a repair of a wrong schema.

The free-text columns have a second kind of repetition. Each name is declared first as an Opus61 ntext column with the description "[Deprecated]" and a trailing Opus70 and 1934, then as an Opus70 nvarchar of length 0 with 1934 in the order position. The two halves only make sense together: they must share a name, and the version and number that close the first must match those that open the second. Today that agreement is kept by copying it twenty-eight times across the two tables.

So I want one small method that adds both halves of such a column. It takes the table, the column name, the order value and the real description, and it keeps "[Deprecated]", Opus70 and 1934 inside itself. I call it AddReplacedNtextField. A caller can then no longer write one half without the other, or give them different names. The description goes only to the nvarchar half, as it does now.

I considered passing the versions and 1934 as parameters, to make the method more general. Every pair in these two tables uses the same values, so parameters would only bring the repetition back at each call. Keeping 1934 as a literal in the Fields.Add calls also means that the argument types match the present calls, so the same overloads should be chosen. The order value is a short in both callers, and the parameter is a short too.

The numbered columns suit plain loops. I put the group count in a local constant, iExamCount, set to 6, and the minichart count in iChartCount, set to 8. Diagnose0 to Diagnose5 use the first as well, because the comment above them already says they are numbered like the examination groups. I keep the constants local to their methods, since the class is partial and a class-level name could meet another one elsewhere.

Order is the part that needs care. Every Opus61 column in these regions passes the same sOrderNum of 0, so the sequence of the calls is probably what decides where a column ends up. The examination loop must therefore run over the groups on the outside and add all six columns inside: Tenner0, Lukasjon0, SubLukasjon0, Perkusjon0, Farge0, Sensibilitet0, and only then Tenner1. Looping over the column kinds first would give the same set of names in another sequence.

PStatus has a trap of the same sort. PStatus0 to PStatus5 hold the pulp prognosis and PStatus6 to PStatus11 hold the tooth prognosis, for groups 0 to 5 in both cases. A single loop that added both columns per group would produce PStatus0, PStatus6, PStatus1 and so on. I use two loops in a row, where the second builds its name from i + iExamCount and its description from i. The parentheses around that sum matter, because without them the string concatenation would yield PStatus06.

Take group 3 as an example. The present lines add Farge3 as a varchar of 2 with the description "Ex 3 Colour", and later PStatus9 as a varchar of 50 with "Ex 3 Prognosis for tooth." With i at 3, the new loops build "Farge" + 3 and "Ex " + 3 + " Colour", then "PStatus" + (3 + 6) and "Ex " + 3 + " Prognosis for tooth." The strings are the same, including the full stop on the second description and its absence on the first.

For the paired columns, take Rontgen7 in the minichart table. Today it gives an ntext entry with "[Deprecated]" followed by an nvarchar entry with "X-ray findings for minichart 7." The last pass of the new loop calls the shared method with that name and that description, and the method makes those two Fields.Add calls in that order. The loop stops there because i must stay below 8, so no Rontgen8 appears. Dato8 and Dato9 are not minichart dates and stay as separate lines after the date loop.

There are tables for which I could go further, such as building the free-text columns from an array of names and descriptions. I decided against it. NSkadested, NHendelse and the others have nothing in common but their type change, and one call per name reads as well as a table row would. That also keeps those names searchable. The numbered names do lose that: a text search for Farge3 no longer finds its declaration here. The comments above the groups explain the numbering, with Farge3 as their example, so I accept the cost.

The shared method must not be mistaken for a table. MSSQLDM builds the schema through AddTables on OpusTables, and that probably finds the table methods by their OpusDB attribute. The new method is private and static, returns nothing and carries no attribute, so it should not be picked up, but how AddTables selects methods still has to be checked. The header comment says that each method creates a Table and carries the attribute. That would no longer hold, so I reword it to speak of table methods.

Nothing should change for callers. TraumeDImport and TraumeUImport keep their names, signatures and return values, and the columns they add in these regions keep every argument. The constructors of OpusTables that other code uses are not involved. String building now happens when the methods run and not at compile time, but for a few dozen short names that cost does not matter.

A test should pin down the full column sequence of both tables, since a count alone would miss a swapped order. The existing schema tests already call AddTable on a new OpusTables with a table name, so the same route probably works for TraumeDImport and TraumeUImport. I would compare name, type, length, version and description in sequence against a literal list, and look closely at the edges: Sensibilitet0 followed by Tenner1, PStatus5 followed by PStatus6 with "Ex 0 Prognosis for tooth.", and Dato7 followed by Dato8. Each free-text name should appear twice, ntext first.

@@ -1,9 +1,9 @@
 /*
  * Defines the schemas of three import staging tables: trauma records, trauma charts and bookings.
- * Each method creates a Table, adds it to objDB.Tables, then adds its columns in order and returns
+ * Each table method creates a Table, adds it to objDB.Tables, adds its columns in order and returns
  * it. Every column is added with a Fields.Add call that takes a name, a type, an optional length,
  * one or two boolean flags, the version that introduces it, an order value and a description. Each
- * table keeps Old* columns next to its live id columns. The OpusDB attribute on each method gives
+ * table keeps Old* columns next to its live id columns. The OpusDB attribute on a table method gives
  * the table name, a number in the 29000 range, a version and the Import type.
  */
 namespace OPUS.DataAccess {
@@ -18,6 +18,7 @@
 			// position, to every column added at the table's first version; only replacement
 			// columns pass a different value there.
 			short sOrderNum = 0;
+			const int iExamCount = 6;
 			Table objTable = new Table("TraumeDImport", OpusAppVer.Opus61, sOrderNum, "Table for TraumeD, created and used when importing patient data.");
 			// Takes the table's OrderNum from the enclosing class's OrderNum member; the local
 			// sOrderNum of 0 given to the constructor is not used for this property.
@@ -46,48 +47,25 @@
 			// 1934. The second is an nvarchar of length 0 that starts at Opus70, with 1934 in the
 			// order position. There are twenty such pairs, and every pair uses the same Opus70 and
 			// 1934 values.
-			objTable.Fields.Add("NSkadested", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("NSkadested", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Place of accident.");
-			objTable.Fields.Add("NHendelse", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("NHendelse", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "What happened, sequence of events.");
-			objTable.Fields.Add("FTekst", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("FTekst", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "First Aid description.");
-			objTable.Fields.Add("ETekst1", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("ETekst1", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Extra alveolar time description.");
-			objTable.Fields.Add("ETekst2", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("ETekst2", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Storage method description.");
+			AddReplacedNtextField(objTable, "NSkadested", sOrderNum, "Place of accident.");
+			AddReplacedNtextField(objTable, "NHendelse", sOrderNum, "What happened, sequence of events.");
+			AddReplacedNtextField(objTable, "FTekst", sOrderNum, "First Aid description.");
+			AddReplacedNtextField(objTable, "ETekst1", sOrderNum, "Extra alveolar time description.");
+			AddReplacedNtextField(objTable, "ETekst2", sOrderNum, "Storage method description.");
 			// Diagnose0 to Diagnose5 give six diagnosis texts, numbered from 0 like the six
 			// examination groups further down.
-			objTable.Fields.Add("Diagnose0", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Diagnose0", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Diagnose 0 description.");
-			objTable.Fields.Add("Diagnose1", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Diagnose1", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Diagnose 1 description.");
-			objTable.Fields.Add("Diagnose2", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Diagnose2", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Diagnose 2 description.");
-			objTable.Fields.Add("Diagnose3", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Diagnose3", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Diagnose 3 description.");
-			objTable.Fields.Add("Diagnose4", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Diagnose4", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Diagnose 4 description.");
-			objTable.Fields.Add("Diagnose5", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Diagnose5", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Diagnose 5 description.");
-			objTable.Fields.Add("Allmen", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Allmen", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "General condition description.");
-			objTable.Fields.Add("Skader", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Skader", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Extra-/intraoral soft tissue damages description.");
-			objTable.Fields.Add("Oklusjon", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Oklusjon", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Occlusion deviation description.");
-			objTable.Fields.Add("Bittforhold", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Bittforhold", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Not used.");
-			objTable.Fields.Add("BehKjOrt", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("BehKjOrt", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Consulting orthodontist.");
-			objTable.Fields.Add("Spesiell", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Spesiell", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Special information.");
-			objTable.Fields.Add("BehPlan", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("BehPlan", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Treatment plan description.");
-			objTable.Fields.Add("Merknader", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Merknader", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "Notes.");
-			objTable.Fields.Add("Rontgen", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Rontgen", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "X-ray findings.");
+			for (int i = 0; i < iExamCount; i++) {
+				AddReplacedNtextField(objTable, "Diagnose" + i, sOrderNum, "Diagnose " + i + " description.");
+			}
+			AddReplacedNtextField(objTable, "Allmen", sOrderNum, "General condition description.");
+			AddReplacedNtextField(objTable, "Skader", sOrderNum, "Extra-/intraoral soft tissue damages description.");
+			AddReplacedNtextField(objTable, "Oklusjon", sOrderNum, "Occlusion deviation description.");
+			AddReplacedNtextField(objTable, "Bittforhold", sOrderNum, "Not used.");
+			AddReplacedNtextField(objTable, "BehKjOrt", sOrderNum, "Consulting orthodontist.");
+			AddReplacedNtextField(objTable, "Spesiell", sOrderNum, "Special information.");
+			AddReplacedNtextField(objTable, "BehPlan", sOrderNum, "Treatment plan description.");
+			AddReplacedNtextField(objTable, "Merknader", sOrderNum, "Notes.");
+			AddReplacedNtextField(objTable, "Rontgen", sOrderNum, "X-ray findings.");
 			// FDato and UDato are full DateTime values, while the time of the current trauma is
 			// kept apart in the five-character NKlokke text column.
 			objTable.Fields.Add("FDato", FieldType.opDateTime, true, OpusAppVer.Opus61, sOrderNum, "First Aid date.");
@@ -96,65 +74,28 @@
 			// columns, for tooth, position change, mobility, knocking, colour and sensibility. A
 			// group is read from the columns ending in its number; for example, Farge3 is the
 			// colour for group 3. That makes 36 columns.
-			objTable.Fields.Add("Tenner0", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 0 Tooth");
-			objTable.Fields.Add("Lukasjon0", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 0 Position change");
-			objTable.Fields.Add("SubLukasjon0", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 0 Mobility");
-			objTable.Fields.Add("Perkusjon0", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 0 Sensitivity to knocking");
-			objTable.Fields.Add("Farge0", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 0 Colour");
-			objTable.Fields.Add("Sensibilitet0", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 0 Sensibility");
-			objTable.Fields.Add("Tenner1", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 1 Tooth");
-			objTable.Fields.Add("Lukasjon1", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 1 Position change");
-			objTable.Fields.Add("SubLukasjon1", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 1 Mobility");
-			objTable.Fields.Add("Perkusjon1", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 1 Sensitivity to knocking");
-			objTable.Fields.Add("Farge1", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 1 Colour");
-			objTable.Fields.Add("Sensibilitet1", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 1 Sensibility");
-			objTable.Fields.Add("Tenner2", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 2 Tooth");
-			objTable.Fields.Add("Lukasjon2", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 2 Position change");
-			objTable.Fields.Add("SubLukasjon2", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 2 Mobility");
-			objTable.Fields.Add("Perkusjon2", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 2 Sensitivity to knocking");
-			objTable.Fields.Add("Farge2", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 2 Colour");
-			objTable.Fields.Add("Sensibilitet2", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 2 Sensibility");
-			objTable.Fields.Add("Tenner3", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 3 Tooth");
-			objTable.Fields.Add("Lukasjon3", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 3 Position change");
-			objTable.Fields.Add("SubLukasjon3", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 3 Mobility");
-			objTable.Fields.Add("Perkusjon3", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 3 Sensitivity to knocking");
-			objTable.Fields.Add("Farge3", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 3 Colour");
-			objTable.Fields.Add("Sensibilitet3", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 3 Sensibility");
-			objTable.Fields.Add("Tenner4", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 4 Tooth");
-			objTable.Fields.Add("Lukasjon4", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 4 Position change");
-			objTable.Fields.Add("SubLukasjon4", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 4 Mobility");
-			objTable.Fields.Add("Perkusjon4", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 4 Sensitivity to knocking");
-			objTable.Fields.Add("Farge4", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 4 Colour");
-			objTable.Fields.Add("Sensibilitet4", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 4 Sensibility");
-			objTable.Fields.Add("Tenner5", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 5 Tooth");
-			objTable.Fields.Add("Lukasjon5", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 5 Position change");
-			objTable.Fields.Add("SubLukasjon5", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 5 Mobility");
-			objTable.Fields.Add("Perkusjon5", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 5 Sensitivity to knocking");
-			objTable.Fields.Add("Farge5", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 5 Colour");
-			objTable.Fields.Add("Sensibilitet5", FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex 5 Sensibility");
+			for (int i = 0; i < iExamCount; i++) {
+				objTable.Fields.Add("Tenner" + i, FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex " + i + " Tooth");
+				objTable.Fields.Add("Lukasjon" + i, FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex " + i + " Position change");
+				objTable.Fields.Add("SubLukasjon" + i, FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex " + i + " Mobility");
+				objTable.Fields.Add("Perkusjon" + i, FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex " + i + " Sensitivity to knocking");
+				objTable.Fields.Add("Farge" + i, FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex " + i + " Colour");
+				objTable.Fields.Add("Sensibilitet" + i, FieldType.opVarchar, 2, true, OpusAppVer.Opus61, sOrderNum, "Ex " + i + " Sensibility");
+			}
 			// Prognose0 to Prognose5 stay in the schema beside their PStatus replacements, so
 			// imported rows can still carry values for them.
-			objTable.Fields.Add("Prognose0", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Not used any more, replaced with PStatus.");
-			objTable.Fields.Add("Prognose1", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Not used any more, replaced with PStatus.");
-			objTable.Fields.Add("Prognose2", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Not used any more, replaced with PStatus.");
-			objTable.Fields.Add("Prognose3", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Not used any more, replaced with PStatus.");
-			objTable.Fields.Add("Prognose4", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Not used any more, replaced with PStatus.");
-			objTable.Fields.Add("Prognose5", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Not used any more, replaced with PStatus.");
+			for (int i = 0; i < iExamCount; i++) {
+				objTable.Fields.Add("Prognose" + i, FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Not used any more, replaced with PStatus.");
+			}
 			// For tooth prognosis, the PStatus number is not the group number. Group n keeps its
 			// pulp prognosis in PStatus n and its tooth prognosis in PStatus n+6. For example,
 			// group 2 uses PStatus2 and PStatus8, and group 5 uses PStatus5 and PStatus11.
-			objTable.Fields.Add("PStatus0", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex 0 Prognosis for pulp.");
-			objTable.Fields.Add("PStatus1", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex 1 Prognosis for pulp.");
-			objTable.Fields.Add("PStatus2", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex 2 Prognosis for pulp.");
-			objTable.Fields.Add("PStatus3", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex 3 Prognosis for pulp.");
-			objTable.Fields.Add("PStatus4", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex 4 Prognosis for pulp.");
-			objTable.Fields.Add("PStatus5", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex 5 Prognosis for pulp.");
-			objTable.Fields.Add("PStatus6", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex 0 Prognosis for tooth.");
-			objTable.Fields.Add("PStatus7", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex 1 Prognosis for tooth.");
-			objTable.Fields.Add("PStatus8", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex 2 Prognosis for tooth.");
-			objTable.Fields.Add("PStatus9", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex 3 Prognosis for tooth.");
-			objTable.Fields.Add("PStatus10", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex 4 Prognosis for tooth.");
-			objTable.Fields.Add("PStatus11", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex 5 Prognosis for tooth.");
+			for (int i = 0; i < iExamCount; i++) {
+				objTable.Fields.Add("PStatus" + i, FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex " + i + " Prognosis for pulp.");
+			}
+			for (int i = 0; i < iExamCount; i++) {
+				objTable.Fields.Add("PStatus" + (i + iExamCount), FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Ex " + i + " Prognosis for tooth.");
+			}
 			// Pairs with ID, which per its description holds either the exported or the new id
 			// during import; OldID keeps the exported value.
 			objTable.Fields.Add("OldID", FieldType.opInt, true, OpusAppVer.Opus61, sOrderNum, "ID of row when it was exported.");
@@ -168,6 +109,7 @@
 			// Built in the same steps as TraumeDImport: local order 0, OrderNum from the class,
 			// registration in objDB.Tables, then the columns in order.
 			short sOrderNum = 0;
+			const int iChartCount = 8;
 			Table objTable = new Table("TraumeUImport", OpusAppVer.Opus61, sOrderNum, "Table for TraumeU charts, created and used when importing patient data.");
 			objTable.OrderNum = OrderNum;
 			objDB.Tables.Add(objTable);
@@ -181,35 +123,17 @@
 			// Dato0 to Dato7 line up with Rontgen0 to Rontgen7, one date and one X-ray text per
 			// minichart, for eight minicharts. Dato8 and Dato9 are separate dates with no
 			// minichart.
-			objTable.Fields.Add("Dato0", FieldType.opDateTime, true, OpusAppVer.Opus61, sOrderNum, "Date for minichart 0, originally set to same as creation date.");
-			objTable.Fields.Add("Dato1", FieldType.opDateTime, true, OpusAppVer.Opus61, sOrderNum, "Date for minichart 1, originally set to same as creation date.");
-			objTable.Fields.Add("Dato2", FieldType.opDateTime, true, OpusAppVer.Opus61, sOrderNum, "Date for minichart 2, originally set to same as creation date.");
-			objTable.Fields.Add("Dato3", FieldType.opDateTime, true, OpusAppVer.Opus61, sOrderNum, "Date for minichart 3, originally set to same as creation date.");
-			objTable.Fields.Add("Dato4", FieldType.opDateTime, true, OpusAppVer.Opus61, sOrderNum, "Date for minichart 4, originally set to same as creation date.");
-			objTable.Fields.Add("Dato5", FieldType.opDateTime, true, OpusAppVer.Opus61, sOrderNum, "Date for minichart 5, originally set to same as creation date.");
-			objTable.Fields.Add("Dato6", FieldType.opDateTime, true, OpusAppVer.Opus61, sOrderNum, "Date for minichart 6, originally set to same as creation date.");
-			objTable.Fields.Add("Dato7", FieldType.opDateTime, true, OpusAppVer.Opus61, sOrderNum, "Date for minichart 7, originally set to same as creation date.");
+			for (int i = 0; i < iChartCount; i++) {
+				objTable.Fields.Add("Dato" + i, FieldType.opDateTime, true, OpusAppVer.Opus61, sOrderNum, "Date for minichart " + i + ", originally set to same as creation date.");
+			}
 			objTable.Fields.Add("Dato8", FieldType.opDateTime, true, OpusAppVer.Opus61, sOrderNum, "Traume examination date.");
 			objTable.Fields.Add("Dato9", FieldType.opDateTime, true, OpusAppVer.Opus61, sOrderNum, "Medical certificate issue date.");
 			// Uses the same deprecate-and-replace pairing as TraumeDImport for each of the eight
 			// Rontgen columns. First comes the Opus61 ntext column marked [Deprecated] with Opus70
 			// and 1934, then an Opus70 nvarchar of length 0 under the same name.
-			objTable.Fields.Add("Rontgen0", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Rontgen0", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "X-ray findings for minichart 0.");
-			objTable.Fields.Add("Rontgen1", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Rontgen1", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "X-ray findings for minichart 1.");
-			objTable.Fields.Add("Rontgen2", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Rontgen2", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "X-ray findings for minichart 2.");
-			objTable.Fields.Add("Rontgen3", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Rontgen3", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "X-ray findings for minichart 3.");
-			objTable.Fields.Add("Rontgen4", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Rontgen4", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "X-ray findings for minichart 4.");
-			objTable.Fields.Add("Rontgen5", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Rontgen5", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "X-ray findings for minichart 5.");
-			objTable.Fields.Add("Rontgen6", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Rontgen6", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "X-ray findings for minichart 6.");
-			objTable.Fields.Add("Rontgen7", FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
-			objTable.Fields.Add("Rontgen7", FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, "X-ray findings for minichart 7.");
+			for (int i = 0; i < iChartCount; i++) {
+				AddReplacedNtextField(objTable, "Rontgen" + i, sOrderNum, "X-ray findings for minichart " + i + ".");
+			}
 			// FSelskap, a varchar(50), and YrkesSkade, a bit, are single columns for the whole
 			// row, with no minichart number.
 			objTable.Fields.Add("FSelskap", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, sOrderNum, "Insurance company of patient.");
@@ -237,6 +161,14 @@
 			return objTable;
 		}
 		
+		// Adds a trauma free-text column that changed type at Opus70. The name is declared twice:
+		// first the deprecated Opus61 ntext column, then the Opus70 nvarchar that replaces it and
+		// carries the description. No OpusDB attribute here, since this defines no table.
+		private static void AddReplacedNtextField(Table objTable, string sName, short sOrderNum, string sDescription) {
+			objTable.Fields.Add(sName, FieldType.opNtext, true, OpusAppVer.Opus61, sOrderNum, "[Deprecated]", OpusAppVer.Opus70, 1934);
+			objTable.Fields.Add(sName, FieldType.opNvarchar, 0, true, OpusAppVer.Opus70, 1934, sDescription);
+		}
+
 		// booking import for import of old bookings
 		[OpusDB("BookingImport", 29026, OpusAppVer.Opus62, 0, OpusTableType.Import)]
          public Table BookingImport()
